The error-case test for ClientDevice bundles three unrelated checks into one method: an unknown $$...$$ token, an object class that is not an IDeviceObject, and an empty friendly-name list. Each check spells out its definition XML by hand and repeats the model name in both the file path and the build call. If the first check fails, the other two never run, and adding another definition case means copying yet more XML boilerplate. The three cases should be independent tests that are easy to extend, and every check they make today must be kept.

The method UnknownSubstitutionOrANonDeviceObjectClassIsRefusedAndNoFriendlyNameIsEmpty opens one TestFolder and writes three definition files into it: "Bad/Bad.xml", "Plain/Plain.xml" and "Unnamed/Unnamed.xml". It then runs three unrelated assertions in sequence. The first expects a DevKitBaseException from Build(products.Path, "Bad") whose message contains "$$Missing$$". The second builds "Plain" and expects a DevKitBaseException mentioning "System.Text.StringBuilder" on the first plain["Text"] lookup. The third expects Build(products.Path, "Unnamed", new ArrayList())["Name"] to be "[]".

Several things are awkward here. The XML envelope is copied almost verbatim: two of the definitions share the "<DeviceDefinition><ConstructorList><ValueList><Value name=... dataType=\"string\">...</Value></ValueList></ConstructorList></DeviceDefinition>" shape and differ only in the value text. The model name has to appear three times per case, twice in the path and once in the Build call, and nothing ties those together. The throw-then-check-message pattern is written out twice. And because all three checks sit in one Fact, a failure in the substitution check hides whether the object-class check and the friendly-name check still pass.

I want three small Facts, each with its own TestFolder, built on a few helpers. WriteAndBuild(products, model, definition, friendlyNames) files the definition at model + "/" + model + ".xml" and returns Build(products.Path, model, friendlyNames). That removes the chance of the path and the model name drifting apart. ValueDefinition(name, value) and ObjectDefinition(name, assembly, className) produce the two XML shapes. AssertRefused(action, named) wraps Assert.Throws<DevKitBaseException> together with the message check.

The generated strings must match what is written today, character for character. ValueDefinition("Name", "$$Missing$$") yields "<DeviceDefinition><ConstructorList><ValueList><Value name=\"Name\" dataType=\"string\">$$Missing$$</Value></ValueList></ConstructorList></DeviceDefinition>", which is exactly the current Bad.xml. ValueDefinition("Name", "[$$FixedFriendlyName$$]") reproduces Unnamed.xml. ObjectDefinition("Text", "mscorlib", "System.Text.StringBuilder") yields the current Plain.xml, including the empty ConstructorList and ParameterList elements. Because the files are identical, the device under test sees the same input, and the checks stay "$$Missing$$", "System.Text.StringBuilder" and "[]".

I considered going further and merging Build with ModelADevice, since both call the nineteen-argument ClientDevice constructor. I am leaving that alone. ModelADevice passes finder.Parents, while Build passes a fresh NameValueCollection, and the comment in Build draws attention to exactly that difference. Folding them together would mean assuming a common parameter type I have not checked. ModelADevice is also used from the StringFactory tests, so its shape should stay put. The error cases are where the repetition actually lives.

One behavioural detail matters for the object-class case. The exception for StringBuilder comes only when plain["Text"] is first read, because the object lists are loaded on the first miss. That load probably reads the definition from disk again. So WriteAndBuild must not own the folder. The using block stays in each test, and the plain["Text"] lookup stays inside it.

Splitting the folder has one consequence. Before, Plain was built while Bad.xml sat alongside it in the same products tree, and that evidently did no harm. Now each case has a folder holding only its own definition. Since Build names a single model, ClientDevice probably reads just that model's file, so the sibling files never took part and nothing is lost. The Bad case is still checked at construction time: AssertRefused receives a lambda that calls WriteAndBuild, so the write happens inside the lambda and the throw comes from the ClientDevice constructor inside Build, as before. Writing a file into a fresh TestFolder should not throw DevKitBaseException, so the check cannot pass for the wrong reason.

For AssertRefused I take a Func<object>, which Assert.Throws<T> already accepts. A lambda returning a ClientDevice, or the object from the indexer, converts to Func<object>, so both call sites work without casts. The declared exception type stays DevKitBaseException, which keeps Assert.Throws as strict as it is now: an exact type match, not a subclass. Func comes from System, which the file already imports.

The header comment says the error cases "write their own definitions into a temporary folder". That is still roughly true, but now each case writes one definition into its own folder through WriteAndBuild, so I will reword it to match. The explanatory comments inside the old method move with their checks unchanged. That covers the token being named in the message, construction succeeding before the refusal, and the empty friendly-name list giving "[]". They still describe exactly what each assertion pins down. Test method names are not referenced from elsewhere, so replacing the combined Fact with UnknownSubstitutionIsRefusedAtConstruction, NonDeviceObjectClassIsRefusedWhenFirstRequested and NoFriendlyNameSubstitutesAnEmptyString changes nothing for callers. The next definition case then needs one helper call instead of another hand-built XML string.

@@ -4,7 +4,8 @@
  * and objects created by reflection from the definitions. CounterObject is the IDeviceObject class
  * a definition names; its constructor gets the owning device and the Start value from the
  * additional info. ModelADevice builds a device from the shipped products. Build makes one from a
- * bare model name for the error cases, which write their own definitions into a temporary folder.
+ * bare model name for the error cases. Each error case writes a single definition into its own
+ * temporary folder through WriteAndBuild, which files it under the model's name and builds from it.
  */
 using System;
 using System.Collections;
@@ -101,30 +102,36 @@
         }
 
         [Fact]
-        public void UnknownSubstitutionOrANonDeviceObjectClassIsRefusedAndNoFriendlyNameIsEmpty()
+        public void UnknownSubstitutionIsRefusedAtConstruction()
         {
             using (TestFolder products = new TestFolder())
             {
-                products.Write("Bad/Bad.xml", "<DeviceDefinition><ConstructorList><ValueList>" +
-                    "<Value name=\"Name\" dataType=\"string\">$$Missing$$</Value></ValueList></ConstructorList></DeviceDefinition>");
-                products.Write("Plain/Plain.xml", "<DeviceDefinition><ConstructorList/><ObjectList>" +
-                    "<Object name=\"Text\" assembly=\"mscorlib\"><ClassName>System.Text.StringBuilder</ClassName><ParameterList/></Object>" +
-                    "</ObjectList></DeviceDefinition>");
-                products.Write("Unnamed/Unnamed.xml", "<DeviceDefinition><ConstructorList><ValueList>" +
-                    "<Value name=\"Name\" dataType=\"string\">[$$FixedFriendlyName$$]</Value></ValueList></ConstructorList></DeviceDefinition>");
-
                 // An unresolved $$...$$ token fails at construction, and the message names the
                 // token.
-                Exception substitution = Assert.Throws<DevKitBaseException>(() => Build(products.Path, "Bad"));
-                Assert.Contains("$$Missing$$", substitution.Message);
-                ClientDevice plain = Build(products.Path, "Plain");
+                AssertRefused(() => WriteAndBuild(products, "Bad", ValueDefinition("Name", "$$Missing$$")), "$$Missing$$");
+            }
+        }
+
+        [Fact]
+        public void NonDeviceObjectClassIsRefusedWhenFirstRequested()
+        {
+            using (TestFolder products = new TestFolder())
+            {
+                ClientDevice plain = WriteAndBuild(products, "Plain", ObjectDefinition("Text", "mscorlib", "System.Text.StringBuilder"));
                 // Construction succeeds. The refusal comes only when the object is first
                 // requested, because StringBuilder does not implement IDeviceObject.
-                Exception notDeviceObject = Assert.Throws<DevKitBaseException>(() => plain["Text"]);
-                Assert.Contains("System.Text.StringBuilder", notDeviceObject.Message);
+                AssertRefused(() => plain["Text"], "System.Text.StringBuilder");
+            }
+        }
+
+        [Fact]
+        public void NoFriendlyNameSubstitutesAnEmptyString()
+        {
+            using (TestFolder products = new TestFolder())
+            {
                 // With an empty friendly-name list, the friendly-name token becomes an empty
                 // string, leaving "[]".
-                Assert.Equal("[]", Build(products.Path, "Unnamed", new ArrayList())["Name"]);
+                Assert.Equal("[]", WriteAndBuild(products, "Unnamed", ValueDefinition("Name", "[$$FixedFriendlyName$$]"), new ArrayList())["Name"]);
             }
         }
 
@@ -137,5 +144,34 @@
             return new ClientDevice(null, "guid-3", null, driverModel, friendlyNames ?? new ArrayList { model }, "USB001", new ArrayList(), 0,
                 new ArrayList(), null, null, model, products, false, true, false, null, new System.Collections.Specialized.NameValueCollection(), null);
         }
+
+        /// <summary>Files the definition under the model's name in the folder and builds the device from it.</summary>
+        private static ClientDevice WriteAndBuild(TestFolder products, string model, string definition, ArrayList friendlyNames = null)
+        {
+            products.Write(model + "/" + model + ".xml", definition);
+            return Build(products.Path, model, friendlyNames);
+        }
+
+        /// <summary>A definition whose constructor list holds one string value.</summary>
+        private static string ValueDefinition(string name, string value)
+        {
+            return "<DeviceDefinition><ConstructorList><ValueList>" +
+                "<Value name=\"" + name + "\" dataType=\"string\">" + value + "</Value></ValueList></ConstructorList></DeviceDefinition>";
+        }
+
+        /// <summary>A definition with an empty constructor list and one parameterless object.</summary>
+        private static string ObjectDefinition(string name, string assembly, string className)
+        {
+            return "<DeviceDefinition><ConstructorList/><ObjectList>" +
+                "<Object name=\"" + name + "\" assembly=\"" + assembly + "\"><ClassName>" + className + "</ClassName><ParameterList/></Object>" +
+                "</ObjectList></DeviceDefinition>";
+        }
+
+        /// <summary>Checks that the action is refused and that the refusal names the given text.</summary>
+        private static void AssertRefused(Func<object> action, string named)
+        {
+            Exception refusal = Assert.Throws<DevKitBaseException>(action);
+            Assert.Contains(named, refusal.Message);
+        }
     }
 }
